FillTable silently loses numbers when a table column is SByte, Byte, UInt16, UInt32, UInt64 or Single. The row is added, but the field keeps its default and nothing tells the caller that the sheet held a value. Imports into such tables look successful while data is missing.

These columns should receive the cell's number. A cell that is not a number or date, is out of range for the column, or has a fraction where the column takes whole numbers should raise a FormulaException giving the cell's position. Blank and missing cells, and columns of all other types, should behave as they do today.

FillTable picks a conversion by switching on the type code of the target column. There is no case for SByte, Byte, UInt16, UInt32, UInt64 or Single, and the switch ends after the String case without a default. For those six types control falls out of the switch with nothing assigned, and the row is then added to the table as if all were well. The value is lost without any sign of it, which is worse than a failure because the caller has no reason to look.

Take a Byte column with no default value and a sheet cell holding 200. Today no case matches, the field stays DBNull and the row goes in. With the conversion in place the field holds the byte 200. If the cell holds 300, today's outcome is the same silent DBNull, whereas afterwards the range test fails and a FormulaException names the cell. A text cell over that column also goes from ignored to rejected.

The neighbouring numeric cases already set the rule for what counts as a number: Int16 and Double both begin by testing for CellKind6.Number or CellKind6.DateTime. I follow that, so a date cell remains acceptable as a numeric source for the new types. Rejecting dates only for unsigned columns would be an odd distinction for anyone filling a table.

I could write out a full block per type, but six more copies of the kind test, the range test and two throws would bury the only facts that differ, namely the bounds and whether a fraction is allowed. A small private method taking those as arguments keeps each case to one assignment. Convert.ChangeType is another candidate, but it rounds when it goes from a double to an integer type, so 12.5 would quietly become 12 in a Byte column. That trades one silent loss for another. A default branch that throws is also too broad: it would start failing for Object and other columns that people may be filling today, so I leave those unset and say so in a comment at the end of the switch.

The range comparisons are written in negated form, so NaN fails them and is rejected. The whole-number test compares the value with Math.Floor of itself, which works for every bound without casting first. The cast in each case happens only after the method returns, so it never sees an out-of-range value. For UInt16, 65535 is stored, while 65536, -1 and 12.5 all raise the exception.

UInt64 needs care at the top. ulong.MaxValue has no exact double; converted to double it rounds up to 2 to the 64th, which the type cannot hold. An inclusive comparison against that would let one bad value through to the cast. I therefore use 18446744073709549568, the largest double below that limit, as the inclusive bound. For the narrower types MinValue and MaxValue are exact as doubles and can be passed directly.

Single differs in one respect: fractions are legitimate, so the whole-number test is switched off. The range test stays, because casting 1e39 to float would yield infinity, and infinity in a table is not what the sheet said. Storing 12.5 gives exactly 12.5, while 0.1 is rounded to the nearest float, which is inherent in choosing that column type. Double columns continue to take the cell value as is.

Callers with mismatched sheets will notice the new exceptions, and that is intended. FillTable has other overloads, and they probably lead to the same conversion, though that still has to be checked. Tests should fill one column of each of the six types with both limits and one value beyond each, put a fraction in a whole-number column and in a Single column, and put text over a Byte column. They should also pin that an Object column still stays unset without an error.

@@ -115,6 +115,28 @@
                         }
                         break;
 
+                    case TypeCode.SByte:
+                        dataRow[l] = (sbyte)ReadNumber(cell, kind, sbyte.MinValue, sbyte.MaxValue, true, stringKey);
+                        break;
+
+                    case TypeCode.Byte:
+                        dataRow[l] = (byte)ReadNumber(cell, kind, byte.MinValue, byte.MaxValue, true, stringKey);
+                        break;
+
+                    case TypeCode.UInt16:
+                        dataRow[l] = (ushort)ReadNumber(cell, kind, ushort.MinValue, ushort.MaxValue, true, stringKey);
+                        break;
+
+                    case TypeCode.UInt32:
+                        dataRow[l] = (uint)ReadNumber(cell, kind, uint.MinValue, uint.MaxValue, true, stringKey);
+                        break;
+
+                    // ulong.MaxValue rounds up to 2^64 as a double, which would not fit, so the
+                    // bound is the largest double below it.
+                    case TypeCode.UInt64:
+                        dataRow[l] = (ulong)ReadNumber(cell, kind, 0d, 18446744073709549568d, true, stringKey);
+                        break;
+
                     case TypeCode.Int16:
                     {
                         if (kind != CellKind6.Number && kind != CellKind6.DateTime)
@@ -167,6 +189,11 @@
                         break;
                     }
 
+                    // Fractions are kept, rounded to the nearest float.
+                    case TypeCode.Single:
+                        dataRow[l] = (float)ReadNumber(cell, kind, float.MinValue, float.MaxValue, false, stringKey);
+                        break;
+
                     // Doubles take the cell value as is, with no range or fraction check.
                     case TypeCode.Double:
                         if (kind != CellKind6.Number && kind != CellKind6.DateTime)
@@ -207,6 +234,9 @@
                         // Any non-blank cell kind is accepted and stored as its text.
                         dataRow[l] = cell.Text();
                         break;
+
+                    // Other column types, such as Object, have no conversion: the field stays
+                    // unset without an error.
                 }
             }
 
@@ -214,4 +244,20 @@
             dt.Rows.Add(dataRow);
         }
     }
+
+    // Reads a number or date cell whose value must lie from lowest to highest, both included, and
+    // be whole if wholeOnly is set. NaN fails the range test and is rejected too.
+    private double ReadNumber(Cell4 cell, CellKind6 kind, double lowest, double highest, bool wholeOnly, int stringKey)
+    {
+        if (kind != CellKind6.Number && kind != CellKind6.DateTime)
+        {
+            throw new FormulaException(ErrorCode3.Value, b(0x105, stringKey) + cell.FormatPosition() + b(0x11f, stringKey));
+        }
+        double valued = cell.ToDouble();
+        if (!(valued <= highest) || !(valued >= lowest) || (wholeOnly && valued != Math.Floor(valued)))
+        {
+            throw new FormulaException(ErrorCode3.Value, b(0x105, stringKey) + cell.FormatPosition() + b(0x11f, stringKey));
+        }
+        return valued;
+    }
 }
